Branch records can be inserted and deleted as queued commands, through AddSqlCommands and DeleteSqlCommands, so a caller can run several statements together in one transaction. Changes to an existing branch cannot be queued, though: the only way to save them is Update, which runs its statement at once. A screen that edits a branch along with other rows cannot keep all of those writes in one batch. Changes to a branch should be queueable the same way, under the matching name UpdateSqlCommands. They should produce the same statement Update would run and leave the object in the same state afterwards.

Update does two jobs in one try block. First it walks the *_changed flags and builds a SET list from the df_ fields. Each flagged column becomes "col=null," or "col=N'value'," or, for br_name and br_address, "col=@col," with a matching SqlParameter in paramList. It trims the trailing comma and appends " WHERE br_id='…'" keyed on df_br_id. Then it runs the text through sqlEngine.NonQueryCommand, picking the overload by whether paramList is empty. It copies the br_ fields into oldData, clears the flags and, when both replication switches are on, calls Replicate. Because building and executing are tangled together, the statement is only ever executed and never handed back to a caller who wants to queue it.

The class's own naming already shows the shape the missing piece should take. The insert and the delete each have a *SqlCommands twin taking ref ArrayList transactions and ref ArrayList parameters. The obvious gap is an UpdateSqlCommands with that same signature, so that callers batching inserts and deletes can batch updates in the same lists.

The cheapest way to write it would be a second copy of Update's whole SET builder with the execution swapped for two list appends. That roughly doubles an already long block of per-column code, and the two copies would drift the first time someone changes how a column is written. Since the new method must produce exactly the statement Update would run, I would rather have one builder that both call. So I split Update at the point where the SQL text is complete. The first half becomes a private BuildUpdateSql(out string sql, out ArrayList paramList). The second half, the execution, becomes the new body of Update, which calls the builder first.

The builder keeps the per-column code exactly where and how it is, inside a try with the class's usual catch. An unexpected failure while building is still reported the way it is today: a message box under debugMode, a rethrow under debugExceptionsMode, otherwise false. It needs some way to say "there is nothing to update". Today Update returns true early when set_values is empty, leaving oldData and the flags alone. The builder now sets sql to null and returns true in that case, and both callers read a null sql as "succeed without doing anything". That keeps Update's no-op behaviour exactly as it was, including not touching the snapshot. The comment on that early exit has to say this now, because it no longer describes Update's own return.

Update itself becomes short at the top. It calls the builder and returns false if the builder failed, returns true if sql is null, and otherwise enters a try that holds the original execution, snapshot, flag reset and replication lines, which stay unchanged. A caller of Update sees the same results as before. The error path differs only in where the catch sits: a build failure is caught inside the builder and an execution failure inside Update, and both go through identical handling. Under debugMode each failure still produces a single message box.

UpdateSqlCommands mirrors that. If the builder fails it returns false, and if sql is null it returns true with nothing appended. Otherwise it appends sql to transactions and paramList to parameters, always as a pair, so index i in one list still lines up with index i in the other. An empty parameter list is appended too when no string column changed. It then copies the br_ fields into oldData and calls ResetChangesFlags, so the object's state after queueing matches its state after Update. When both ClsFenmevik.replicationActive and ClsBranch.replicationActive are set, it calls ReplicateSqlCommands with or without paramList, the same two overloads AddSqlCommands already uses. The replicated copy then goes into the caller's batch rather than being sent straight away.

One consequence deserves a sentence in the doc comment. As with queued inserts, the snapshot and the flags are updated when the command is queued, not when the batch later runs. If the caller's transaction fails and rolls back, the object already believes it is clean. That is consistent with how this class treats queued inserts, so I keep it rather than invent a different rule for updates alone.

A concrete case helps. Take an object with df_br_id 7 and br_active flagged with df_br_active 0. Today the only option is Update, which executes "UPDATE [branch] SET br_active=N'0' WHERE br_id='7'" immediately. With the new method, the same text is appended to transactions and an empty ArrayList to parameters. Nothing touches the database, and the flags come back cleared.

A second case: br_name flagged with df_br_name "O'Neil" and br_phone1 flagged with df_br_phone1 null, same key. The builder yields "UPDATE [branch] SET br_name=@br_name,br_phone1=null WHERE br_id='7'" and a paramList holding one @br_name parameter whose value keeps the quote as is. Update executes that through the parameter overload exactly as before. UpdateSqlCommands appends the text and that one-element list. With no flags set at all, both methods return true and leave transactions, parameters, oldData and the flags unchanged.

Beyond the split, a few things need attention. The builder's out parameters are assigned before its try, so every return path leaves them definitely assigned. The local SqlParameter param moves with the building code, and Update no longer needs it. The comment giving the df_br_id 7 example text still sits where the WHERE is appended and stays true. Update's doc comment moves down with it, and the builder gets its own comment saying what a null sql means.

A test should pin down four things. With no flags set, UpdateSqlCommands appends nothing and returns true. After a flagged change, both lists grow by exactly one entry and the appended text equals what Update would have executed for the same object. A string column contributes exactly one parameter to the appended list. After the call, oldData equals the br_ fields and no flag is set. For Update, a regression check that a flagged change still reaches the database and a no-op still returns true without a call covers the restructuring.

@@ -839,17 +839,17 @@
         }
 
         /// <summary>
-        /// Writes the flagged columns back to the row keyed by df_br_id, taking the new values from
-        /// the df_ fields. With nothing flagged it returns true without a database call. After
-        /// success it copies the br_ fields into oldData, clears the flags and replicates when both
-        /// switches are on.
-        /// </summary>
-        public bool Update()
-        {
-            string sql = "UPDATE [branch] SET ";
+        /// Builds the UPDATE that writes the flagged columns back to the row keyed by df_br_id,
+        /// taking the new values from the df_ fields, and hands back its parameter list. With
+        /// nothing flagged sql comes back null and the result is true. Shared by Update and
+        /// UpdateSqlCommands so both produce the same statement.
+        /// </summary>
+        private bool BuildUpdateSql(out string sql, out ArrayList paramList)
+        {
+            sql = "UPDATE [branch] SET ";
 
             SqlParameter param;
-            ArrayList paramList = new ArrayList();
+            paramList = new ArrayList();
             try
             {
                 string set_values = "";
@@ -973,9 +973,13 @@
                         set_values += "br_Seed=N'" + this.df_br_Seed.ToString() + "',";
                     }
                 }
-                // No pending change means no statement; oldData and the flags stay as they were.
+                // No pending change means no statement; a null sql tells the callers to leave
+                // oldData and the flags as they were and report success.
                 if (set_values == "")
+                {
+                    sql = null;
                     return true;
+                }
                 sql += set_values;
                 // Every SET piece ends with a comma, so this removes the last one before the WHERE
                 // is appended.
@@ -990,6 +994,34 @@
                 // For df_br_id 7 with br_name changed and br_phone1 changed to null, the text is
                 // now UPDATE [branch] SET br_name=@br_name,br_phone1=null WHERE br_id='7'.
                 sql += sqlCondition;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (debugMode)
+                    MessageBox.Show(ex.Message);
+                if (debugExceptionsMode)
+                    throw ex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the flagged columns back to the row keyed by df_br_id, taking the new values from
+        /// the df_ fields. With nothing flagged it returns true without a database call. After
+        /// success it copies the br_ fields into oldData, clears the flags and replicates when both
+        /// switches are on.
+        /// </summary>
+        public bool Update()
+        {
+            string sql;
+            ArrayList paramList;
+            if (!BuildUpdateSql(out sql, out paramList))
+                return false;
+            if (sql == null)
+                return true;
+            try
+            {
                 // The NonQueryCommand overload is chosen by whether a string column added a
                 // parameter, as in Add.
                 if (paramList.Count == 0)
@@ -1032,6 +1064,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the same UPDATE as Update but does not execute it. The statement is appended to
+        /// transactions and its parameter list to parameters, both supplied by the caller for later
+        /// execution together. With nothing flagged it returns true and appends nothing. The
+        /// snapshot and flags are updated when the command is queued, as in AddSqlCommands.
+        /// </summary>
+        public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+        {
+            string sql;
+            ArrayList paramList;
+            if (!BuildUpdateSql(out sql, out paramList))
+                return false;
+            if (sql == null)
+                return true;
+            try
+            {
+                // Appended as a pair, an empty parameter list included, so entry i of parameters
+                // belongs to entry i of transactions.
+                transactions.Add(sql);
+                parameters.Add(paramList);
+                this.oldData.br_id = this.br_id;
+                this.oldData.br_name = this.br_name;
+                this.oldData.br_reposit = this.br_reposit;
+                this.oldData.br_active = this.br_active;
+                this.oldData.br_address = this.br_address;
+                this.oldData.br_phone1 = this.br_phone1;
+                this.oldData.br_phone2 = this.br_phone2;
+                this.oldData.br_manager = this.br_manager;
+                this.oldData.br_Computer = this.br_Computer;
+                this.oldData.br_Seed = this.br_Seed;
+                this.ResetChangesFlags();
+                if (ClsFenmevik.replicationActive)
+                    if (ClsBranch.replicationActive)
+                        if (paramList.Count == 0)
+                            ReplicateSqlCommands(sql, ref transactions, ref parameters);
+                        else
+                            ReplicateSqlCommands(sql, paramList, ref transactions, ref parameters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (debugMode)
+                    MessageBox.Show(ex.Message);
+                if (debugExceptionsMode)
+                    throw ex;
+            }
+            return false;
+        }
+
     }
 
 }
